Once a character starts studying a recipe, nothing can stop that study. Picking a different recipe is refused until the current one finishes, and there is no way to abandon it. Callers also cannot tell which recipe is being studied or how far along it is, so a progress bar or "time left" display is impossible. If the studied recipe is granted some other way, the study keeps running and still blocks every other recipe. Players should be able to give up a study, see its progress and remaining time, and never be held by a study of something they already know.

Right now recipe study is a one-way street. SetRecipeToLearn refuses any recipe other than mRecipeToLearn while that field is non-null. The only place that clears the field is AddRecipeLearningTime, and only once mTimeSpentLearningCurrentRecipe reaches timeToLearnReduction times the recipe's MinutesRequiredToLearn. A character who picks the wrong recipe, or loses access to whatever feeds learning time, is stuck. That recipe blocks every other studied recipe for as long as this profession instance lives. ProfessionComponent keeps past profession instances keyed by asset path, so even leaving the profession and coming back later does not free it.

From outside, the only question callers can ask is IsLearningARecipe, a yes or no. There is no way to ask which recipe it is, how much time has gone in, or how much is left. Anything showing study progress would have to redo the timeToLearnReduction multiplication and track the elapsed time itself, and it cannot get at the elapsed time anyway.

There is also a quieter way to get stuck. LearnRecipe is public and keyed by asset path. If the recipe under study is granted by some other route, such as a direct LearnRecipe call from elsewhere, mRecipeToLearn still points at it. SetRecipeToLearn then goes on refusing other recipes until the character sits through the full study of something they already know.

I want three things. The first is an explicit way to abandon the current study. The second is read access to the studied recipe and the time spent on it, plus helpers for progress and time remaining that use the same reduction factor as AddRecipeLearningTime. The third is that learning the studied recipe by any route ends the study. All three serve one purpose: the studied-recipe state should be visible and escapable instead of a hidden lock.

For abandoning, I considered letting SetRecipeToLearn replace the current recipe outright. The method's refusal is clearly on purpose, though, and callers probably rely on the false return to warn the player. Switching silently would throw away accumulated time without anyone choosing to. So I add a separate cancel method that returns false when nothing is being studied and true when it clears something. That keeps SetRecipeToLearn's contract exactly as it is. Its comment gains a pointer saying the in-progress recipe has to be abandoned first.

I also considered keeping partial progress per recipe when a study is abandoned, so that coming back resumes it. That means adding a dictionary field to a class marked [Serializable], and saved data probably rests on its current field layout. Cancelling therefore discards the accumulated time. That matches what SetRecipeToLearn already does when it is called again with the same recipe: it resets the timer to 0. The doc comment on the cancel method says so.

For the queries, the recipe and the elapsed time become read-only properties next to Level and MasterId. They only expose existing fields. Progress and remaining time take a timeToLearnReduction argument rather than storing one, because AddRecipeLearningTime receives that factor per call and the instance never remembers it. Both helpers and AddRecipeLearningTime go through one private static function, so the "reduction times minutes" rule lives in one place. The existing comment with the 60-minute example still stays next to the call in AddRecipeLearningTime, where it remains true.

Here is an example. Take a recipe with MinutesRequiredToLearn of 60, a reduction of 0.5, and 12 units of time added. Today IsLearningARecipe returns true and nothing else can be learned about the study. With the new helpers, progress is 12 divided by 30, which is 0.4, and time remaining is 30 minus 12, which is 18. After a cancel, IsLearningARecipe is false, the recipe property is null, and the elapsed-time property is 0. A later SetRecipeToLearn for a different recipe then returns true instead of false.

Edge cases for the progress helper: when nothing is being studied it returns 0. When the needed time comes out zero or negative it returns 1 instead of dividing by zero. That can happen with a reduction of 0, or with a recipe whose MinutesRequiredToLearn is not positive if someone sets it as the study target by hand. The result is clamped to the range 0 to 1. Callers may pass a different reduction than the one used while time was being added, and the accumulated time could then exceed the new total. Time remaining is floored at 0 for the same reason and returns 0 when nothing is being studied. Under normal use progress below 1 is the common case. AddRecipeLearningTime finishes the study as soon as the threshold is reached, so a study still in progress with the same reduction always reads below 1.

For the learned-elsewhere case, LearnRecipe compares the incoming recipe's asset path with that of mRecipeToLearn and clears both the recipe and the timer when they match. Asset path is the right key because mLearnedRecipes and KnowsRecipe already use it. SetRecipeToLearn compares references, but two references to the same asset should count as the same recipe here. I need to check that AddRecipeLearningTime still behaves. It calls LearnRecipe with mRecipeToLearn, which now clears the study inside that call, and afterwards it sets the same two fields to 0 and null again. That is redundant but harmless, and I keep those lines so the method reads the same. AutoLearnDefaultRecipes also goes through LearnRecipe, but only for recipes with MinutesRequiredToLearn of 0 or less. Those normally never become study targets, so that path changes nothing in practice.

Callers notice only additions plus the LearnRecipe side effect. Every line ProfessionComponent uses today keeps compiling and returns what it did. That covers the constructor, Tuning, Level, MasterId, OnJoinProfession, OnLeaveProfession and OnLevelUp. No field is added or renamed, so the serialized shape of the instance is unchanged. I use Mathf from UnityEngine, which the file already imports.

Two comments need updating. The header comment describing the class now says a study can be abandoned and its progress and remaining time queried. The comment in SetRecipeToLearn now says how to get past the refusal. The other comment there, about passing the same recipe again restarting the timer, stays true.

Tests should pin several cases. Cancelling with no study returns false. Cancelling during a study returns true and lets SetRecipeToLearn accept a different recipe. After a cancel the recipe property is null and the elapsed time is 0. The 60-minute, 0.5-reduction, 12-unit example gives 0.4 progress and 18 remaining. A zero reduction gives progress 1 and remaining 0. Calling LearnRecipe directly on the studied recipe ends the study, while calling it on an unrelated recipe leaves the study and its elapsed time alone. A completion through AddRecipeLearningTime should still leave KnowsRecipe true and IsLearningARecipe false, exactly as today.

@@ -5,6 +5,7 @@
  * ProfessionDefinition in Tuning and then update recipes or links. A master keeps a list of
  * apprentice ids capped by its level. An apprentice keeps its master's id, with 0 meaning no
  * master. Leaving the profession on either side clears the link on the other character.
+ * A recipe under study can be abandoned, and its progress and remaining time can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
             get { return mMasterId; }
         }
 
+        /// <summary>
+        /// The recipe currently being studied, or null when no study is in progress.
+        /// </summary>
+        public RecipeComponent RecipeBeingLearned
+        {
+            get { return mRecipeToLearn; }
+        }
+
+        /// <summary>
+        /// Time accumulated so far towards the recipe being studied. 0 when nothing is studied.
+        /// </summary>
+        public float TimeSpentLearningCurrentRecipe
+        {
+            get { return mTimeSpentLearningCurrentRecipe; }
+        }
+
         public void OnJoinProfession( ProfessionComponent profComp )
         {
             mTuning.OnAddedToProfession( profComp );
@@ -191,6 +208,14 @@
         {
             // Keyed by asset path, so learning the same recipe twice keeps a single entry.
             mLearnedRecipes[recipe.GetAssetPath()] = recipe;
+
+            // A recipe learned by any route no longer needs studying, so it must not keep
+            // blocking other recipes from being studied.
+            if( mRecipeToLearn != null && mRecipeToLearn.GetAssetPath() == recipe.GetAssetPath() )
+            {
+                mRecipeToLearn = null;
+                mTimeSpentLearningCurrentRecipe = 0;
+            }
         }
 
         public void OnLevelUp( ProfessionComponent character )
@@ -230,8 +255,9 @@
 
         public bool SetRecipeToLearn( RecipeComponent recipe )
         {
-            // A different recipe is refused while one is in progress. Passing the same recipe
-            // again restarts its timer at 0.
+            // A different recipe is refused while one is in progress; the current one has to be
+            // abandoned with CancelRecipeLearning first. Passing the same recipe again restarts
+            // its timer at 0.
             if( mRecipeToLearn != null && mRecipeToLearn != recipe )
             {
                 return false;
@@ -253,7 +279,7 @@
             mTimeSpentLearningCurrentRecipe += time;
             // timeToLearnReduction multiplies the recipe's minutes. For example, 60 minutes with
             // 0.5 needs 30 units of accumulated time.
-            float totalTimeNeeded = timeToLearnReduction * mRecipeToLearn.MinutesRequiredToLearn;
+            float totalTimeNeeded = GetTimeNeededToLearn( mRecipeToLearn, timeToLearnReduction );
             if( mTimeSpentLearningCurrentRecipe >= totalTimeNeeded )
             {
                 LearnRecipe( mRecipeToLearn );
@@ -267,6 +293,63 @@
         {
             return mRecipeToLearn != null;
         }
+
+        /// <summary>
+        /// Abandons the recipe being studied. The time accumulated for it is discarded, so
+        /// studying it again later starts from 0. Returns false when nothing was being studied.
+        /// </summary>
+        public bool CancelRecipeLearning()
+        {
+            if( mRecipeToLearn == null )
+            {
+                return false;
+            }
+
+            mRecipeToLearn = null;
+            mTimeSpentLearningCurrentRecipe = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fraction of the study done, from 0 to 1, using the same timeToLearnReduction that is
+        /// passed to AddRecipeLearningTime. 0 when nothing is being studied.
+        /// </summary>
+        public float GetRecipeLearningProgress( float timeToLearnReduction )
+        {
+            if( mRecipeToLearn == null )
+            {
+                return 0f;
+            }
+
+            float totalTimeNeeded = GetTimeNeededToLearn( mRecipeToLearn, timeToLearnReduction );
+            if( totalTimeNeeded <= 0f )
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01( mTimeSpentLearningCurrentRecipe / totalTimeNeeded );
+        }
+
+        /// <summary>
+        /// Time still needed to finish the study, using the same timeToLearnReduction that is
+        /// passed to AddRecipeLearningTime. 0 when nothing is being studied.
+        /// </summary>
+        public float GetRecipeLearningTimeRemaining( float timeToLearnReduction )
+        {
+            if( mRecipeToLearn == null )
+            {
+                return 0f;
+            }
+
+            float remaining = GetTimeNeededToLearn( mRecipeToLearn, timeToLearnReduction ) - mTimeSpentLearningCurrentRecipe;
+            return Mathf.Max( 0f, remaining );
+        }
+
+        private static float GetTimeNeededToLearn( RecipeComponent recipe, float timeToLearnReduction )
+        {
+            return timeToLearnReduction * recipe.MinutesRequiredToLearn;
+        }
     }
 
 }
